The "Best:" labels on the score HUD are filled once when the level starts and never change. When the player beats the stored best during a run, the HUD keeps showing the old record. The best labels should follow the score once it passes the record.

Right now Start reads the stored best for the current stage and level through `localPersStore.GetInt(highScoreKey)` and writes "Best: " plus that value into `UL2` and `UR2`. Both are locals, so nothing can reach those texts later. `TUpdate`, which runs every 0.5 s, only raises `scoreText` to `gameManager.getPoints()`. The result is that a run scoring past the record shows a score above the "best" it is supposedly measured against, and the record stays stale until the level is reloaded.

I want to keep the stored best in a field and keep references to the two best texts. In `TUpdate`, once the points exceed that value, I raise it and rewrite both labels with the same "Best: " format. I do not want to write to `localPersStore` here. Saving the record is probably done elsewhere at the end of a level, and writing every half second would change when saved data moves, which this HUD has no business doing. Turning `UL2`/`UR2` into fields directly would also work, but it would touch the lines that declare them. Two small reference fields keep the layout code untouched.

Example: the stored best is 120 and the points climb to 150. Today the score text shows 150 and both labels still say "Best: 120". With the new lines, the next tick shows "Best: 150" on both. If the points are 100, the condition `getPoints() > bestScore` is false and the labels keep "Best: 120". Because `bestScore` only grows, a later drop in points never lowers the label, which matches how `scoreText` already behaves. The fields are set in Start before `InvokeRepeating` schedules the first tick 0.5 s later, so `TUpdate` never sees them unset.

Start used to call `GetInt` twice with the same key. Reading it once gives the same text. A test should pin down three things: the labels stay at the stored value while the points are at or below it, they switch to the points the first tick after the points pass it, and the store value is left unchanged.

@@ -99,8 +99,11 @@
 		// For example, stage_sel 0 and curlev 3 give the key "HIGH_SCORE_1_3".
 		string highScoreKey = "HIGH_SCORE_"+(PlayerPrefs.GetInt("stage_sel")+1).ToString()+"_"+PlayerPrefs.GetInt("curlev").ToString();
 	
-		UL2.text = "Best: "+localPersStore.GetInt(highScoreKey).ToString();
-		UR2.text = "Best: "+localPersStore.GetInt(highScoreKey).ToString();
+		bestScore = localPersStore.GetInt(highScoreKey);
+		bestTextL = UL2;
+		bestTextR = UR2;
+		UL2.text = "Best: "+bestScore.ToString();
+		UR2.text = "Best: "+bestScore.ToString();
 	   
 	    transform.parent.position = Vector3.zero;
 	
@@ -112,6 +115,9 @@
 		InvokeRepeating("TUpdate", 0.5f, 0.5f);
 	}
 	
+	int bestScore;
+	GUIText bestTextL, bestTextR;
+	
 	void TUpdate()
 	{
 		// int.Parse throws unless the text holds a plain integer, so the GUIText must start with a
@@ -120,5 +126,14 @@
 		{
 			scoreText.text = gameManager.getPoints().ToString();
 		}
+		
+		// Once the run passes the stored best, the Best labels follow the points so the new record
+		// shows at once; the store itself is not written here.
+		if(gameManager.getPoints() > bestScore)
+		{
+			bestScore = gameManager.getPoints();
+			bestTextL.text = "Best: "+bestScore.ToString();
+			bestTextR.text = "Best: "+bestScore.ToString();
+		}
 	}
 }
